The IIS manager tests only ever run against a configuration holding a single site, so they cannot tell whether a virtual directory goes into the site that was asked for or simply into the only one there. The same gap affects the site listing and the lookup of existing directories. Extend the tests to a server with several sites: listing with ids of different lengths, the same directory name in two sites, and lookups in the wrong site. Failed calls should also be shown to leave pools and applications in the configuration untouched. Every existing check must keep its strength.

The configuration that the constructor writes contains one site element, Default Web Site with id 1. Every test in the class starts from it, so every question the tests put to IISManager about sites has only one possible right answer. That is a poor arrangement for a class whose CreateVirtualDirectory and ExistVirtualDirectory both take a site name as their last argument.

Consider a manager that checks that the named site exists and then puts the application under the first site in the file. Today CreateVirtualDirectory("cfe", "/srv/cfe", "Cfe", "Default Web Site") returns 1, the application appears under the first site, and the assertions pass. The call with "No Site" still yields 105, so the failure test passes too. The mistake would only show on a real server with a second site, where it puts an application in the wrong place.

The listing has a similar blind spot. The only expected text is "001-Default Web Site|", which a formatter that just puts "00" in front of the id also produces. With an id of 12 that formatter gives "0012-", while padding to three digits gives "012-". One id of one digit cannot separate the two, and one site cannot show that entries are joined as the comment describes.

There is also a quieter weakness in the check on the physical path. It uses Assert.All over the virtualDirectory elements of the application, and Assert.All succeeds on an empty sequence. If the manager wrote the application without any virtualDirectory, "/srv/cfe" would be missing from the configuration and the test would still be green. Since I am about to compare applications site by site, I want that comparison to include the physical path in a way that cannot pass on nothing.

I choose to seed a second site, Intranet with id 12, in the constructor, instead of keeping one site there and building a larger configuration in a single new test. With the second site always present, the existing create and failure tests become sharper without being duplicated. The id is two digits long on purpose, so the default listing already exercises the padding, and the expected text becomes "001-Default Web Site|012-Intranet|".

The single-site text should not vanish because of that. I add a listing test which writes its own configuration twice: first with only the default site, expecting exactly "001-Default Web Site|", and then with ids 1, 12 and 345. The last id needs no padding, so its entry is "345-Public|". I keep ids and names ascending in file order, because nothing in these tests says whether the manager sorts, and I do not want to pin down an order that nobody has decided on. The test makes a new IISManager for each configuration, because the manager may well hold on to what it has read.

Writing the configuration from two places calls for a shared way to do it, and Machine is the natural home because it already owns the AppHost path. WriteHost takes the site elements and saves a file holding nothing else, and Site builds one element with its name and id attributes, in the same shape as the constructor uses now. Saving replaces the whole file, so each test still begins without pools or applications left over from an earlier one.

For reading back I want something just as small. Pools returns the names of the pools in the file. Applications takes a site name, finds that site by its name attribute and returns one text per application, made of path, pool and physical path. Looking the site up by name matters: the present Element("site") takes the first one, which is precisely the assumption that these tests ought to be questioning.

The physical paths inside Applications go through Distinct. The current Assert.All accepts any number of virtualDirectory elements as long as they share a path, and I have no reason to forbid that. With one or more elements all pointing to "/srv/cfe" the result is "/cfe|Cfe|/srv/cfe". With none it is "/cfe|Cfe", and with a stray second path there is an extra part, so both of those fail. The comparison with a one-element array also requires that the site holds exactly one application, which is stricter than inspecting the first.

The create test then gains the negative side: Intranet has no application after a directory is created in Default Web Site, and ExistVirtualDirectory("cfe", "Intranet") returns 0. The existing lookup for "other" only proves that an unknown directory is not found. It does not prove that the site argument counts, since a lookup across all sites would pass it.

The central new case uses the same directory name in both sites. It creates "cfe" in Intranet first, deliberately not in the first site of the file, and checks that Default Web Site is still empty. A manager that always takes the first site fails right there. Then it creates "cfe" in Default Web Site with another pool and another path, and checks both sites in full, so a second creation that overwrites or moves the first is caught as well. I expect the manager to allow the same name in two sites, because the lookup is made per site; if it refuses, that is a defect worth seeing.

The failure test currently trusts the return value, ErrorCode and ErrorDescription alone. A call could return 0 with 504 and still have written a second pool named "Twice". So after that failure I check that the pool list is exactly "Twice". After the 105 failure I check that neither site received an application, which matters now that a fallback to some existing site has two candidates. After starting "Missing" fails with 503, the pool list must still be only "Twice", so a start that silently creates the pool is caught.

I considered turning the site cases into a theory with inline data, but the interesting part is the state after a sequence of calls, and a straight test reads better for that. I also leave the registry seeding alone, since the versions read from it have nothing to do with how many sites exist. The opening comment says the config has one site, and that has to become two or it would be false.

The helpers only add members to Machine, and AppHost, Dir and Use keep their meaning. The wizard window tests declare a nested, disposable Machine class of their own and use it as their fixture, so enlarging this static one does not reach them. Only the .NET library, LINQ to XML and xUnit are needed, all of which these tests already use, so no further imports are required.

@@ -2,8 +2,8 @@
  * Exercises IISManager and Utils against a per-run registry folder and an applicationHost.config
  * written by the tests, so no machine settings are read. Machine's static constructor redirects
  * both locations, and every test class calls Machine.Use before touching them. The IISManager
- * tests seed the registry with an IIS major version and an ASP.NET key and write a config with one
- * site. They then check what the manager reads and writes. Its methods return 1 on success, or 0
+ * tests seed the registry with an IIS major version and an ASP.NET key and write a config with two
+ * sites. They then check what the manager reads and writes. Its methods return 1 on success, or 0
  * with a code in ErrorCode.
  */
 using System;
@@ -38,6 +38,43 @@
     /// first registry access.
     /// </summary>
     public static void Use() { }
+
+    /// <summary>
+    /// Replaces applicationHost.config with one that holds only the given sites.
+    /// </summary>
+    public static void WriteHost(params XElement[] sites)
+    {
+        new XDocument(new XElement("configuration", new XElement("system.applicationHost",
+            new XElement("sites", sites)))).Save(AppHost);
+    }
+
+    public static XElement Site(int id, string name)
+    {
+        return new XElement("site", new XAttribute("name", name), new XAttribute("id", id));
+    }
+
+    public static XElement ReadHost()
+    {
+        return XDocument.Load(AppHost).Root.Element("system.applicationHost");
+    }
+
+    public static string[] Pools()
+    {
+        return ReadHost().Element("applicationPools").Elements("add").Select(p => (string)p.Attribute("name")).ToArray();
+    }
+
+    /// <summary>
+    /// One "path|pool|physical path" per application of the named site. Virtual directories that
+    /// share a physical path count once; an application without any has no third part.
+    /// </summary>
+    public static string[] Applications(string site)
+    {
+        return ReadHost().Element("sites").Elements("site").Single(s => (string)s.Attribute("name") == site)
+            .Elements("application")
+            .Select(a => string.Join("|", new[] { (string)a.Attribute("path"), (string)a.Attribute("applicationPool") }
+                .Concat(a.Elements("virtualDirectory").Select(v => (string)v.Attribute("physicalPath")).Distinct())))
+            .ToArray();
+    }
 }
 
 public class IISManagerTests
@@ -51,8 +88,7 @@
         Machine.Use();
         Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\InetStp").SetValue("MajorVersion", 10, RegistryValueKind.DWord);
         Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\ASP.NET\2.0.50727.0").SetValue("DllFullPath", "aspnet_isapi.dll");
-        new XDocument(new XElement("configuration", new XElement("system.applicationHost", new XElement("sites",
-            new XElement("site", new XAttribute("name", "Default Web Site"), new XAttribute("id", 1)))))).Save(Machine.AppHost);
+        Machine.WriteHost(Machine.Site(1, "Default Web Site"), Machine.Site(12, "Intranet"));
     }
 
     [Fact]
@@ -63,9 +99,20 @@
         Assert.True(iis.IsIISInstalled);
         // The version is expected to come from the "2.0.50727.0" key written in the constructor.
         Assert.Equal(2.0M, iis.AspNetVersion);
-        // Site id 1 is padded to three digits and joined to the name with "-", and each site ends
-        // with "|".
-        Assert.Equal("001-Default Web Site|", iis.GetWebSites());
+        // Each site id is padded to three digits and joined to the name with "-", and each site
+        // ends with "|".
+        Assert.Equal("001-Default Web Site|012-Intranet|", iis.GetWebSites());
+    }
+
+    [Fact]
+    public void ListsEverySiteOfTheConfiguration()
+    {
+        Machine.WriteHost(Machine.Site(1, "Default Web Site"));
+        Assert.Equal("001-Default Web Site|", new IISManager().GetWebSites());
+
+        // An id that already has three digits needs no padding.
+        Machine.WriteHost(Machine.Site(1, "Default Web Site"), Machine.Site(12, "Intranet"), Machine.Site(345, "Public"));
+        Assert.Equal("001-Default Web Site|012-Intranet|345-Public|", new IISManager().GetWebSites());
     }
 
     [Fact]
@@ -78,16 +125,35 @@
         Assert.Equal(1, iis.CreateVirtualDirectory("cfe", "/srv/cfe", "Cfe", "Default Web Site"));
         Assert.Equal(1, iis.StartAppPool("Cfe"));
 
-        var host = XDocument.Load(Machine.AppHost).Root.Element("system.applicationHost");
+        var host = Machine.ReadHost();
         var pool = host.Element("applicationPools").Element("add");
         Assert.Equal(new[] { "Cfe", "Integrated", "true", "v4.0" },
             new[] { "name", "managedPipelineMode", "autoStart", "managedRuntimeVersion" }.Select(a => (string)pool.Attribute(a)));
         Assert.Equal("SpecificUser", (string)pool.Element("processModel").Attribute("identityType"));
-        var app = host.Element("sites").Element("site").Element("application");
-        Assert.Equal(new[] { "/cfe", "Cfe" }, new[] { (string)app.Attribute("path"), (string)app.Attribute("applicationPool") });
-        Assert.All(app.Elements("virtualDirectory"), v => Assert.Equal("/srv/cfe", (string)v.Attribute("physicalPath")));
+        Assert.Equal(new[] { "/cfe|Cfe|/srv/cfe" }, Machine.Applications("Default Web Site"));
+        Assert.Empty(Machine.Applications("Intranet"));
         Assert.Equal(1, iis.ExistVirtualDirectory("cfe", "Default Web Site"));
         Assert.Equal(0, iis.ExistVirtualDirectory("other", "Default Web Site"));
+        Assert.Equal(0, iis.ExistVirtualDirectory("cfe", "Intranet"));
+    }
+
+    [Fact]
+    public void KeepsVirtualDirectoriesOfTheSameNameApartBySite()
+    {
+        var iis = new IISManager();
+        Assert.Equal(1, iis.CreateAppPool("Cfe", 0));
+        Assert.Equal(1, iis.CreateAppPool("CfeIntranet", 0));
+        Assert.Equal(new[] { "Cfe", "CfeIntranet" }, Machine.Pools());
+
+        // The second site goes first: a manager that always takes the first site fails here.
+        Assert.Equal(1, iis.CreateVirtualDirectory("cfe", "/srv/intranet", "CfeIntranet", "Intranet"));
+        Assert.Empty(Machine.Applications("Default Web Site"));
+        Assert.Equal(0, iis.ExistVirtualDirectory("cfe", "Default Web Site"));
+        Assert.Equal(1, iis.ExistVirtualDirectory("cfe", "Intranet"));
+
+        Assert.Equal(1, iis.CreateVirtualDirectory("cfe", "/srv/cfe", "Cfe", "Default Web Site"));
+        Assert.Equal(new[] { "/cfe|Cfe|/srv/cfe" }, Machine.Applications("Default Web Site"));
+        Assert.Equal(new[] { "/cfe|CfeIntranet|/srv/intranet" }, Machine.Applications("Intranet"));
     }
 
     [Fact]
@@ -98,14 +164,19 @@
         // Creating a pool with a name that already exists fails with code 504.
         Assert.Equal(0, iis.CreateAppPool("Twice", 0));
         Assert.Equal(504, iis.ErrorCode);
+        Assert.Equal(new[] { "Twice" }, Machine.Pools());
 
         // The unknown site name fails with code 105, and the description names the site.
         Assert.Equal(0, iis.CreateVirtualDirectory("cfe", "/srv/cfe", "Twice", "No Site"));
         Assert.Equal(105, iis.ErrorCode);
         Assert.Equal("Nombre del sitio inválido [No Site]", iis.ErrorDescription);
+        // No existing site receives the application in its place.
+        Assert.Empty(Machine.Applications("Default Web Site"));
+        Assert.Empty(Machine.Applications("Intranet"));
 
         Assert.Equal(0, iis.StartAppPool("Missing"));
         Assert.Equal(503, iis.ErrorCode);
+        Assert.Equal(new[] { "Twice" }, Machine.Pools());
     }
 }
 
